When script ids are requested as table names, the custom part of the table listing is unreliable. If one custom record type arrives with its script id, the others lacking one stay under display names. Names fetched afterwards are written over tables already placed, so the listing can come out unsorted and hold duplicates. A custom record or list whose script id is empty can end up with a blank name. Every custom table should carry its script id where one can be obtained, otherwise its display name, and be sorted and unique like the rest.

I start with how custom record types get their names today. `AddCustomRecords` builds a `TableInfo` per row, names it from the row's `name`, replaces that with `customizationref_scriptid` when script ids are wanted and the value is not empty, and passes it straight to `InsertTable`. It returns one boolean for the whole batch, set as soon as any single row supplied a script id.

That boolean is the first problem. The follow-up request runs only under `!useScriptIds || usedScriptIds` being false, so one good row switches the lookup off for every other row. Take two record types with script ids wanted: Apple arrives with `customrecord_zone`, and Banana arrives with an empty script id. Today the batch reports true, nothing more is asked, and the listing mixes `customrecord_zone` with Banana's display name. Someone who turned the option on to get stable names gets them for only part of the tables.

The second problem appears when the lookup does run. By then all tables sit in `tables`, and the loop over the returned rows writes `table.j` and `table.Q` in place. It touches neither `X` nor the position. The `InsertTable` comment says the ordering and the uniqueness both rest on `X`, so after the loop the list is ordered by names that no longer exist. The present comment even admits that a renamed table keeps its place.

Here is an example, assuming `wn.UU` leaves these values as they are. Apple and Banana both arrive without script ids, and the lookup answers `customrecord_zone` for the first and `customrecord_area` for the second. The present lines leave `customrecord_zone` ahead of `customrecord_area`, with keys still made from the display names. A custom list inserted later is compared with those stale keys, so one called `customrecord_area` is not recognised as a clash and two tables share a name.

The third problem is the empty value. The rename loop takes whatever `scriptid` holds, and the custom list code takes `customizationref_scriptid` without checking it. An empty string there becomes the table name, or at best whatever `wn.UU` makes of it, although a perfectly good display name was available in the row. The record path already checks with `wn.sT` before replacing a name; the other two do not.

All three come from deciding a name after, or apart from, the moment of insertion. So I settle the name first and insert second. `CreateCustomRecords` takes over from `AddCustomRecords` and returns the tables under their display names without inserting them. `ApplyScriptIds` then renames them when script ids are wanted, and only after that does `FE` hand each one to `InsertTable`. With that order the sort key is always computed from the name that is finally listed.

The obvious smaller fix is to keep the loop and, for each renamed table, remove it from `tables` and insert it again. I don't like it: removing while walking by index is fragile, and a table waiting for its turn would still occupy a name and could force a counter onto a neighbour that has nothing to clash with in the end. A separate list of pending tables avoids both, and it drops the `table.N` test as well, because that list holds nothing but custom record types.

`ApplyScriptIds` decides table by table. A table whose `Q` is filled takes it as its name, exactly as now, and a table without one goes into a `missing` list. Only that list is sent to the lookup, and no request is made when it is empty. For the Apple and Banana pair in the mixed case, Apple becomes `customrecord_zone` directly and the request carries Banana's internal id alone. When the answer is `customrecord_area`, both are inserted under script ids and `customrecord_area` comes first. The cost is one extra request in mixed listings, which is precisely what is missing today.

The looked-up name still goes through `wn.UU` while the directly supplied one does not. I keep that difference on purpose: both forms are what the listing yields now, and unifying them would rename tables that people already query. Rows are still paired with tables by position, now within `missing`, in the order the ids were sent. A shorter answer leaves the remaining tables under their display names. I have not found a safe basis for pairing by id, since whether those rows carry an internal id still has to be checked.

The branch for the disabled `qyP.C` option builds the same four request parameters with the same four lines, so both branches can share `RequestScriptIds`. It clears the parameters, queues each table, empties `C`, and runs the request only if something was queued. Since `C` is always emptied first, the disabled branch can simply look at `C.C()` afterwards; its result is the same as before, with the first returned script id going to the first remaining table.

`RequestScriptIds` also clears its four parameters once the request is done. Today they remain in `dhh` when the custom list request follows, and mixed listings would now reach that state too. The lists request sets only `customizationtype` for itself, so I would rather not have it carry record type ids that belong to a finished lookup. Whether the lists request ever looked at them I can't say, but it probably has no use for them.

For custom lists I keep the rule that the name is the script id when script ids are wanted, and add the fallback. A row with name Colours and an empty script id gives an empty table name today and gives the display name afterwards. Both places now need the display name, including the choice between `wn.Ug` and `wn.UB` under `qyP.aI`, so that choice moves into `DisplayName` instead of being written out twice. I don't add a lookup for lists, because the existing request is only ever made for `customRecordType`, and whether it would answer for lists is an open question.

With script ids switched off nothing should move: record types are created in row order under display names and inserted in that same order, so counters and positions come out as they do now. The class is registered by type for the table listing command, and neither that registration nor the public methods are affected. The comments that describe the flow at the top and at `InsertTable` need to say that names are final before insertion.

Tests should pin a mixed listing, checking that the lookup is asked for the missing ids only and that supplied ids are untouched. They should pin a full lookup whose script ids sort opposite to the display names, followed by a custom list that clashes with one of them and must receive a counter. Further cases are an empty script id for a record type and for a list, each keeping its display name, a lookup answering fewer rows than asked, and a listing with script ids off that stays as it is. One more should confirm that the lists request carries none of the lookup's parameters.

@@ -2,8 +2,9 @@
  * Builds the table listing: FE sends a series of requests through the context, each gathering its
  * rows into C via GT, and turns them into TableInfo entries. The record-type and
  * deleted-record-type maps are filled before AddTables, which reads both. Custom record types and,
- * when enabled, custom lists follow; every entry passes through InsertTable, which keeps tables
- * sorted with unique names, and WriteRows emits one row into c per table matching the filter.
+ * when enabled, custom lists follow; each of them gets its final name, script id or display name,
+ * first. Every entry then passes through InsertTable, which keeps tables sorted with unique names,
+ * and WriteRows emits one row into c per table matching the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -94,43 +95,16 @@
 					dhh.PP("includeinactives", "false");
 					C.Clear();
 					d((Vc)new qye(), context, dhh, (Aey)this);
-					bool usedScriptIds = AddCustomRecords(searchRecord, searchRow, useScriptIds);
-					// When script ids are wanted but no listed record type supplied one, they are
-					// requested by internal id for every custom table.
-					flag = !useScriptIds || usedScriptIds;
-					if (!flag) {
-						dhh.jK("basereftype");
-						dhh.jK("type");
-						dhh.jK("internalid");
-						dhh.jK("scriptid");
-						for (int index = 0; index < tables.C(); index++) {
-							TableInfo table = tables.f(index);
-							flag = !table.N;
-							if (!flag) {
-								dhh.PP("basereftype#", "CustomizationRef");
-								dhh.PP("type#", "customRecordType");
-								dhh.PP("internalid#", table.I);
-								dhh.PP("scriptid#", "");
-							}
-						}
-
-						flag = dhh.jh("internalid") <= 0;
-						if (!flag) {
-							C.Clear();
-							d((Vc)new qyq(), context, dhh, (Aey)this);
-							// Rows are matched to custom tables by position: each custom table in
-							// list order takes the first remaining row, which is then removed; a
-							// renamed table keeps its place in the sorted list.
-							for (int index = 0; index < tables.C() && C.C() > 0; index++) {
-								TableInfo table = tables.f(index);
-								flag = !table.N;
-								if (!flag) {
-									table.j = wn.UU(C.f(0).jQ("scriptid"));
-									table.Q = C.f(0).jQ("scriptid");
-									C.H(0);
-								}
-							}
-						}
+					qhu<TableInfo> customTables = CreateCustomRecords(searchRecord, searchRow);
+					flag = !useScriptIds;
+					if (!flag) {
+						ApplyScriptIds(context, customTables);
+					}
+
+					// Inserted only now that the names are final, so that names taken from script
+					// ids are sorted and kept unique like all others.
+					for (int index = 0; index < customTables.C(); index++) {
+						InsertTable(customTables.f(index));
 					}
 				}
 				else {
@@ -139,10 +113,6 @@
 					// first remaining table.
 					flag = wn.sT(tableNameFilter);
 					if (!flag) {
-						dhh.jK("basereftype");
-						dhh.jK("type");
-						dhh.jK("internalid");
-						dhh.jK("scriptid");
 						for (int index = 0; index < tables.C(); index++) {
 							TableInfo table = tables.f(index);
 							flag = wn.sT(tableNameFilter) || tableNameFilter.ToLower().Equals(table.j.ToLower());
@@ -150,24 +120,14 @@
 								tables.H(index);
 								index--;
 							}
-							else {
-								dhh.PP("basereftype#", "CustomizationRef");
-								dhh.PP("type#", "customRecordType");
-								dhh.PP("internalid#", table.I);
-								dhh.PP("scriptid#", "");
-							}
-						}
-
-						flag = dhh.jh("internalid") <= 0;
+						}
+
+						RequestScriptIds(context, tables);
+						flag = C.C() <= 0;
 						if (!flag) {
-							C.Clear();
-							d((Vc)new qyq(), context, dhh, (Aey)this);
-							flag = C.C() <= 0;
-							if (!flag) {
-								qeR row = C.f(0);
-								TableInfo table = tables.f(0);
-								table.Q = row.jQ("scriptid");
-							}
+							qeR row = C.f(0);
+							TableInfo table = tables.f(0);
+							table.Q = row.jQ("scriptid");
 						}
 					}
 				}
@@ -309,10 +269,26 @@
 			return recordType;
 		}
 
-		private bool AddCustomRecords(qLI searchRecord, qLI searchRow, bool useScriptId)
-		{
-			bool useLowerCase = false;
-			useLowerCase = N.iA(qyP.aI, useLowerCase);
+		/// <summary>
+		/// Table name made from the "name" column of a custom record type or custom list row; the
+		/// qyP.aI option selects the conversion.
+		/// </summary>
+		private string DisplayName(qeR row)
+		{
+			bool flag = !N.iA(qyP.aI, false);
+			if (!flag) {
+				return wn.Ug(row.jQ("name"));
+			}
+
+			return wn.UB(row.jQ("name"));
+		}
+
+		/// <summary>
+		/// Turns the custom record type rows in C into tables under their display names, in row
+		/// order. The tables are returned, not inserted, because their names may still change.
+		/// </summary>
+		private qhu<TableInfo> CreateCustomRecords(qLI searchRecord, qLI searchRow)
+		{
 			string columnNames = "";
 			string columnTypes = "";
 			string criteriaNames = "";
@@ -355,28 +331,13 @@
 				}
 			}
 
-			bool usedScriptId = false;
+			qhu<TableInfo> customTables = new qhu<TableInfo>();
 			for (int index = 0; index < C.C(); index++) {
 				qeR row = C.f(index);
 				TableInfo table = new TableInfo();
-				flag = !useLowerCase;
-				if (!flag) {
-					table.j = wn.Ug(row.jQ("name"));
-				}
-				else {
-					table.j = wn.UB(row.jQ("name"));
-				}
-
+				table.j = DisplayName(row);
 				table.I = row.jQ("customizationref_internalid");
 				table.Q = row.jQ("customizationref_scriptid");
-				// A non-empty script id replaces the name when script ids are wanted; the return
-				// value reports whether this happened for any row.
-				flag = !useScriptId || wn.sT(table.Q);
-				if (!flag) {
-					table.j = table.Q;
-					usedScriptId = true;
-				}
-
 				table.N = true;
 				table.a = "CustomRecordSearchAdvanced";
 				table.D = string.Format("urn:customization_{0}.setup.webservices.netsuite.com", (object)N.oG(qyP.aB));
@@ -386,33 +347,27 @@
 				table.c = criteriaNames;
 				table.h = criteriaTypes;
 				table.W = true;
-				InsertTable(table);
-			}
-
-			return usedScriptId;
+				customTables.Add((object)table);
+			}
+
+			return customTables;
 		}
 
 		private void AddCustomLists()
 		{
-			bool useLowerCase = false;
-			useLowerCase = N.iA(qyP.aI, useLowerCase);
 			for (int index = 0; index < C.C(); index++) {
 				qeR row = C.f(index);
 				TableInfo table = new TableInfo();
-				// With script ids on, the name is the script id; custom lists get no join lists
-				// and keep deleted-record support false.
-				bool flag = !useScriptIds;
-				if (!flag) {
-					table.j = row.jQ("customizationref_scriptid");
+				// With script ids on, the name is the script id, or the display name when the row
+				// has no script id; custom lists get no join lists and keep deleted-record support
+				// false.
+				string scriptId = row.jQ("customizationref_scriptid");
+				bool flag = !useScriptIds || wn.sT(scriptId);
+				if (!flag) {
+					table.j = scriptId;
 				}
 				else {
-					flag = !useLowerCase;
-					if (!flag) {
-						table.j = wn.Ug(row.jQ("name"));
-					}
-					else {
-						table.j = wn.UB(row.jQ("name"));
-					}
+					table.j = DisplayName(row);
 				}
 
 				table.I = row.jQ("customizationref_internalid");
@@ -424,6 +379,7 @@
 		}
 
 		/// <summary>
+		/// Expects a table whose name is final, because X and the position are set from it here only.
 		/// Keeps tables in ascending order of the lowercase key X and makes names unique by
 		/// appending a counter to the original name. A clash retries the same position with the new
 		/// name: inserting "abc" into abc, abc2, abd renames it abc2, then abc3, and places it
@@ -460,6 +416,75 @@
 			if (!inserted) {
 				this.tables.Add((object)table);
 			}
+		}
+
+		/// <summary>
+		/// Names custom record tables by script id. A table that came with one takes it directly;
+		/// the others are looked up by internal id, and a table for which no script id is returned
+		/// keeps its display name.
+		/// </summary>
+		private void ApplyScriptIds(hKf context, qhu<TableInfo> customTables)
+		{
+			bool flag = false;
+			qhu<TableInfo> missing = new qhu<TableInfo>();
+			for (int index = 0; index < customTables.C(); index++) {
+				TableInfo table = customTables.f(index);
+				flag = wn.sT(table.Q);
+				if (!flag) {
+					table.j = table.Q;
+				}
+				else {
+					missing.Add((object)table);
+				}
+			}
+
+			flag = missing.C() <= 0;
+			if (!flag) {
+				RequestScriptIds(context, missing);
+				// Rows are matched to the requested tables by position.
+				for (int index = 0; index < missing.C() && index < C.C(); index++) {
+					TableInfo table = missing.f(index);
+					string scriptId = C.f(index).jQ("scriptid");
+					flag = wn.sT(scriptId);
+					if (!flag) {
+						table.j = wn.UU(scriptId);
+						table.Q = scriptId;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the script ids of the given tables by internal id, in list order, and leaves
+		/// the returned rows in C; C is empty when there was nothing to request.
+		/// </summary>
+		private void RequestScriptIds(hKf context, qhu<TableInfo> requested)
+		{
+			ClearScriptIdParameters();
+			for (int index = 0; index < requested.C(); index++) {
+				TableInfo table = requested.f(index);
+				dhh.PP("basereftype#", "CustomizationRef");
+				dhh.PP("type#", "customRecordType");
+				dhh.PP("internalid#", table.I);
+				dhh.PP("scriptid#", "");
+			}
+
+			C.Clear();
+			bool flag = dhh.jh("internalid") <= 0;
+			if (!flag) {
+				d((Vc)new qyq(), context, dhh, (Aey)this);
+			}
+
+			// Cleared again so that the ids do not leak into the custom list request.
+			ClearScriptIdParameters();
+		}
+
+		private void ClearScriptIdParameters()
+		{
+			dhh.jK("basereftype");
+			dhh.jK("type");
+			dhh.jK("internalid");
+			dhh.jK("scriptid");
 		}
 
 		private void WriteRows()
